WashTarget's SurfaceCleanThreshold and StartDirtiness are virtual, and the comments invite managed subclasses to override them. An override that builds on the inherited value, for example by halving base.SurfaceCleanThreshold, never gets that value: once the subclass is registered with the native runtime, the base read leads back into the same override and recurses until the stack runs out. Reading the base property from an override should return the value WashTarget itself computes, for both virtual properties. Ordinary reads must keep running whatever override the object's native class has, and all other properties should behave as before.

Both virtual getters hand their stored handle to GetNative, and InvokeNative then asks il2cpp_object_get_virtual_method which accessor the object's actual class uses. That is right for an ordinary read: a plain WashTarget wrapper may sit on top of an object whose native class overrides the getter, and the override should win. It is wrong for a base read. When a managed subclass is registered with the runtime, its native class carries the managed override in its method table, so the lookup made on behalf of base.SurfaceCleanThreshold returns the very override that is asking.

Take a registered subclass whose getter returns base.SurfaceCleanThreshold * 0.5f, on an object for which the WashTarget implementation yields 0.8. Today the override calls the base getter, the lookup resolves to the override, the runtime invokes it, and it calls the base getter again. No value is ever produced and the stack eventually overflows, which a try block in the subclass cannot rescue. With the new lines the base getter runs the WashTarget handle directly, gets 0.8, and the override returns 0.4. StartDirtiness has the same shape: an override that adds 10 to a native 100 should give 110 and instead never returns.

The getter body has to tell a base read from an ordinary one, and C# dispatch already supplies the evidence. If the wrapper's managed type, or any type between it and WashTarget, overrides the property, an ordinary call goes to that override and never enters this body. So reaching the body on an instance whose managed type has such an override means somebody wrote base. In that case the stored handle is exactly the method C# promises for a base call, and it should run without any lookup.

The simplest alternative is to drop the lookup for these two properties altogether. That would cure the recursion, but a WashTarget wrapper around an object with a native override would then silently report the base value, which the comment on SurfaceCleanThreshold explicitly rules out. Asking the injection library whether the type is registered is another route, but registration is the wrong question: what matters is whether this particular property is overridden, and a registered subclass that leaves it alone needs no special treatment.

I therefore put the decision in ResolveVirtual, which only the two virtual getters call. It does the native lookup first and returns at once when the result equals the handle, because then nothing overrides the accessor and there is no choice to make. Only when the two differ does it check the managed type, so reflection stays out of the common read. An object that does have a native override but no managed one pays for that check on every read. I accept that cost, since the class deliberately keeps no cached state.

HasManagedOverride walks from GetType() up to WashTarget and looks at properties declared on each level. It compares the getter's base definition with WashTarget rather than trusting the name, because a subclass may hide the property with new. A hiding property is no override, and a read through a WashTarget reference still lands in this body as an ordinary call. The walk also covers deeper chains: if the override lives on a parent of the instance's type, it is still found. It always ends, since every instance here derives from WashTarget.

InvokeNative can now simply run the method it is given. The remaining accessors are not virtual, as their handle names indicate, so no class can override them and looking them up has nothing to find. They go on using the same invoke call, the same instance pointer and the same exception check, and SetNative needs no change of its own. The header and the comments around the invoke describe the lookup as InvokeNative's job, so they have to be reworded along with it.

One limit deserves checking. FurnitureWashTarget derives from WashTarget, and if it overrides either property with a wrapper of its own, that wrapper probably does its own lookup. A managed subclass of FurnitureWashTarget would then need the same treatment there; these two getters can only answer for base reads that arrive at WashTarget. Property names, types and accessibility all stay put, so existing readers compile unchanged.

A test should register a subclass that overrides both properties in terms of base and assert the halved and the increased value, which today never come back. It should read the same object through a wrapper typed as plain WashTarget and expect the override's result, since that is the ordinary path. A two-level subclass with the override on the middle type, and one that hides the property with new, pin down the type walk.

@@ -1,13 +1,16 @@
 /*
  * Exposes the wash target's native properties as managed C# properties, each a one-line wrapper
  * around a stored native method handle. Every getter goes through GetNative and every setter
- * through SetNative, and both lead into InvokeNative. InvokeNative looks up the accessor on the
- * object's actual native class, runs it against this instance and rethrows any native exception.
+ * through SetNative, and both lead into InvokeNative, which runs the accessor it is given against
+ * this instance and rethrows any native exception. The two virtual getters first pass through
+ * ResolveVirtual, which picks the accessor of the object's actual native class, or this class's
+ * own one when a managed override is reading its base value.
  * Getters convert the returned pointer into the property's type, while setters pass the value's
  * native pointer and drop the result. Nothing is cached here, so each read calls the native side
  * again.
  */
 using System;
+using System.Reflection;
 using ElraTor.PW2.WashGraphics;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -40,10 +43,11 @@
 	public bool OverrideSurfaceCleanThreshold => GetNative<bool>(NativeMethodInfoPtr_get_OverrideSurfaceCleanThreshold_Public_get_Boolean_0);
 
 	/// <summary>
-	/// Because this property is virtual, a managed subclass can override it. Calls that reach
-	/// GetNative still run any native override, which InvokeNative picks.
+	/// Because this property is virtual, a managed subclass can override it, and the override can
+	/// read base.SurfaceCleanThreshold to get the value this class computes. Any other call that
+	/// arrives here still runs a native override, which ResolveVirtual picks.
 	/// </summary>
-	public virtual float SurfaceCleanThreshold => GetNative<float>(NativeMethodInfoPtr_get_SurfaceCleanThreshold_Public_Virtual_New_get_Single_0);
+	public virtual float SurfaceCleanThreshold => GetNative<float>(ResolveVirtual(NativeMethodInfoPtr_get_SurfaceCleanThreshold_Public_Virtual_New_get_Single_0, nameof(SurfaceCleanThreshold)));
 	public Material TemplatePaintLayerMaterial { get => GetNative<Material>(NativeMethodInfoPtr_get_TemplatePaintLayerMaterial_Public_get_Material_0); set => SetNative(NativeMethodInfoPtr_set_TemplatePaintLayerMaterial_Private_set_Void_Material_0, value); }
 	public PaintOpacityConfig OpacityCurveConfig { get => GetNative<PaintOpacityConfig>(NativeMethodInfoPtr_get_OpacityCurveConfig_Public_get_PaintOpacityConfig_0); set => SetNative(NativeMethodInfoPtr_set_OpacityCurveConfig_Private_set_Void_PaintOpacityConfig_0, value); }
 	public int WashIndex => GetNative<int>(NativeMethodInfoPtr_get_WashIndex_Public_get_Int32_0);
@@ -53,20 +57,23 @@
 	public bool QueueSoapCountReadback => GetNative<bool>(NativeMethodInfoPtr_get_QueueSoapCountReadback_Public_get_Boolean_0);
 	public bool WashedThisFrame => GetNative<bool>(NativeMethodInfoPtr_get_WashedThisFrame_Public_get_Boolean_0);
 	public bool WashingEnabled => GetNative<bool>(NativeMethodInfoPtr_get_WashingEnabled_Public_get_Boolean_0);
-	public virtual int StartDirtiness => GetNative<int>(NativeMethodInfoPtr_get_StartDirtiness_Public_Virtual_New_get_Int32_0);
+	/// <summary>
+	/// Virtual in the same way as SurfaceCleanThreshold, so an override can read
+	/// base.StartDirtiness.
+	/// </summary>
+	public virtual int StartDirtiness => GetNative<int>(ResolveVirtual(NativeMethodInfoPtr_get_StartDirtiness_Public_Virtual_New_get_Int32_0, nameof(StartDirtiness)));
 	public int CurrentDirtiness => GetNative<int>(NativeMethodInfoPtr_get_CurrentDirtiness_Public_get_Int32_0);
 
-	// Runs the accessor on the object's own class, so a native override of a virtual one is the one run.
+	// Runs exactly the accessor it is given. Virtual ones have been through ResolveVirtual by then.
 	private unsafe IntPtr InvokeNative(IntPtr method, IntPtr argument)
 	{
 		// One slot is enough because each accessor here takes at most one argument. Getters fill
 		// that slot with a zero pointer.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = argument;
-		// The handle is first resolved against this object's class, and the same instance pointer
-		// is then passed as the call's target. The out parameter receives any exception thrown on
-		// the native side.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+		// This object's instance pointer is the call's target. The out parameter receives any
+		// exception thrown on the native side.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
 		// This throws before the result is returned, so a failed accessor never hands a value back
 		// to GetNative or SetNative.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -77,6 +84,35 @@
 	private T GetNative<T>(IntPtr getter) => IL2CPP.PointerToValueGeneric<T>(InvokeNative(getter, IntPtr.Zero), false, true);
 
 	/// <summary>
+	/// Picks the accessor to run for a virtual property: normally the one of the object's own
+	/// native class, but this class's own one when a managed override reads its base value.
+	/// </summary>
+	private IntPtr ResolveVirtual(IntPtr getter, string propertyName)
+	{
+		IntPtr resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), getter);
+		// Nothing overrides the accessor, so there is no choice to make.
+		if (resolved == getter)
+			return getter;
+		// An ordinary call on a type with a managed override goes to that override and never gets
+		// here, so this must be its base call. The resolved accessor would be the override again
+		// and recurse without end.
+		return HasManagedOverride(propertyName) ? getter : resolved;
+	}
+
+	// Tells whether a type between this instance's managed type and WashTarget overrides the property.
+	private bool HasManagedOverride(string propertyName)
+	{
+		for (Type type = GetType(); type != typeof(WashTarget); type = type.BaseType)
+		{
+			MethodInfo getter = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)?.GetMethod;
+			// A property that only hides this one has its base definition elsewhere.
+			if (getter != null && getter.GetBaseDefinition().DeclaringType == typeof(WashTarget))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A null value is passed as a zero pointer. The invoke result is discarded because the native
 	/// setters return nothing.
 	/// </summary>
